The flat menu palette copies most of its colors from the stock professional table once, at construction. Switching UseSystemColors or changing the Windows theme later leaves those colors stale. Several stock colors, such as checked buttons and the end of the image margin gradient, have no palette key, so a themed subclass cannot set them alongside the rest. Every color the flat theme does not fix itself should follow the stock table whenever it is read, and all those missing colors should be settable by key. The protected table need only hold the theme's own colors. Fixed flat colors and existing key values stay unchanged.

The table mixes two kinds of color. Some are decisions of the flat theme: the 0xCC gray on the borders, the 0x33 gray for text, and the light mode background on the strips. The rest are plain copies, where InitializeColors stores base.GripDark under GripDark, base.MenuBorder under MenuBorder and so on. The copies carry no decision, yet they sit in the dictionary exactly like the real ones.

That is the cause of the first problem. InitializeColors runs from the constructor, so each base getter is read at that one moment and its result is kept. The properties do read the dictionary on every access, but for a copied entry this only returns the old value again. ProfessionalColorTable itself works out its colors when asked, depending on UseSystemColors and the current visual style, and that ability is lost as soon as the value is stored.

Take a table built with the parameterless constructor, on which a caller then sets UseSystemColors to true. Under the present lines GripDark still returns the color the stock table gave during construction, when the flag was still false. Under the new lines there is no entry for GripDark, so the read reaches base.GripDark and gives the system-color value. ButtonPressedBorder returns Color.FromArgb(0xCC, 0xCC, 0xCC) both before and after, because that entry is the theme's own choice.

The second problem is that the palette is incomplete. ProfessionalColorTable also has checked-button colors, highlight colors for pressed and selected buttons, a pressed check background, the middle and end of the image margin gradient, and the three revealed image margin stops. None of these fourteen has a member in KnownColors. They come straight from the stock table whatever a subclass writes.

The image margin shows this best. FlatMenuColorTableDark overrides InitializeColors and calls the base version first, which is the intended way to retheme. If such a subclass writes Color.Black under ImageMarginGradientBegin, only the first stop turns black today, and the middle and end keep their stock colors, so the margin fades from black to something light. With keys for all three stops, writing Color.Black to each gives a flat black margin through the same mechanism as every other color.

I could add the fourteen keys and copy their stock values in InitializeColors like the others. That would close the second gap but widen the first: those properties follow the stock table today precisely because nobody overrides them, and a copy would freeze them too. So both problems want the same answer: the dictionary holds only what a theme has decided, and a missing entry means the stock color, read now.

Another route is to rebuild the dictionary when something changes. UseSystemColors is not virtual, so I cannot hook its setter, and listening to system events would tie every table to a static event and raise the question of when to detach. Calling InitializeColors again would also run subclass overrides at times they probably do not expect. Resolving at read time needs no notification at all.

FromKnownColor is the right place for the fallback because every property already goes through it, and it is internal, so other code in the assembly probably calls it with a key as well. It tries the dictionary first and otherwise asks a private method that maps each key to its base getter. Passing the stock color in from each property would also work for the properties, but a direct call to FromKnownColor with only a key would then have no fallback.

The mapping must use base and never the overridden properties. If GripDark were resolved through this.GripDark, the property would call FromKnownColor, miss again and recurse without end. The three top-level selected gradient stops have no stock counterpart, so they map to base.MenuItemSelected, the same source as today. A subclass that changes only MenuItemSelected therefore still leaves those three on the stock color, as it does now.

Keys with fixed flat colors need care when a subclass skips the base InitializeColors. Today reading such a key throws KeyNotFoundException from the dictionary indexer. Falling back silently to a stock color would hide the omission, and MenuItemText, StatusStripText and ToolStripText have no stock color anyway. So keys outside the mapping end in the same indexer, and the exception keeps its type and text. Such a subclass now has less to supply, since the copied entries no longer matter.

There is one visible consequence for subclasses. The dictionary is a protected field, and a subclass that reads a copied entry directly through the indexer, rather than writing it, would now find nothing there. Writing is the documented use and keeps working. Whether FlatMenuColorTableDark reads any entry that way still has to be checked; if it does, FromKnownColor gives the right value, including while InitializeColors is still running, because the dictionary exists before that call.

The new enum members go after ToolStripText, not into the alphabetical groups. KnownColors is public, and inserting ButtonCheckedGradientBegin at the top would shift the number behind every existing member. Nothing here depends on those numbers, but keeping them costs only a little tidiness. The new properties follow the same grouping at the end of the overrides, and they are real overrides, so a renderer holding a ProfessionalColorTable reference reaches them.

The cost per read is one failed dictionary lookup followed by the stock table's own lookup, for the colors that are not fixed. That is close to what an ordinary professional renderer already pays, so I see no reason to cache, and a cache would bring back the staleness. Several comments also become false, namely those saying that every member is assigned and that each getter reads only the dictionary, and they have to describe the fallback instead.

Tests should compare a default table with a plain ProfessionalColorTable for the stock-backed properties, once with UseSystemColors false and once after setting it to true on both. They should confirm that ButtonPressedBorder and MenuItemText keep their grays in both states. A small subclass that writes ImageMarginGradientEnd and ButtonCheckedHighlight should get those values back through a ProfessionalColorTable reference. A loop over every KnownColors member calling FromKnownColor on a default table guards against a key left out of the mapping, and a subclass with an empty InitializeColors should still throw KeyNotFoundException for MenuItemText.

@@ -1,11 +1,11 @@
 /*
  * Supplies the colors that a WinForms ProfessionalColorTable hands to a tool strip renderer, taken
- * from a per-instance dictionary keyed by the nested KnownColors enum instead of fixed values. The
- * constructor creates the dictionary and then calls the virtual InitializeColors, which fills one
- * entry per enum member, partly with fixed values and partly with the stock professional colors
- * read through base. Every color property, whether overriding the base table or newly added, looks
- * up its key through FromKnownColor when it is read. A subclass changes the palette by overriding
- * InitializeColors, calling the base version first and then overwriting the entries it wants.
+ * from a per-instance dictionary keyed by the nested KnownColors enum. The constructor creates the
+ * dictionary and then calls the virtual InitializeColors, which stores only the colors the flat
+ * theme decides itself. Every color property, whether overriding the base table or newly added,
+ * looks up its key through FromKnownColor when it is read; a key without an entry resolves to the
+ * stock professional color of that moment. A subclass changes the palette by overriding
+ * InitializeColors, calling the base version first and then writing the entries it wants.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,8 +21,9 @@
     public static readonly string DefaultName = "Default";
 
     /// <summary>
-    /// Protected so that InitializeColors overrides can overwrite entries; the field is readonly
-    /// but the dictionary's contents can still change, and getters read it on every access.
+    /// Protected so that InitializeColors overrides can write entries; the field is readonly but
+    /// the dictionary's contents can still change, and getters read it on every access. It holds
+    /// only colors set by a theme, so read a color through FromKnownColor, not the indexer.
     /// </summary>
     protected readonly Dictionary<KnownColors, Color> _rgbTable;
 
@@ -42,9 +43,9 @@
     }
 
     /// <summary>
-    /// Lines that use base.X call ProfessionalColorTable's own getters; calling the overridden
-    /// properties in this class instead would look up keys that may not be filled yet and throw
-    /// KeyNotFoundException. Each of the 49 enum members is assigned exactly once here.
+    /// Assigns the colors that the flat theme fixes itself. Stock colors are left out on purpose:
+    /// copying them here would freeze them at construction, while GetStockColor follows
+    /// UseSystemColors and theme changes. An override may write an entry for any key.
     /// </summary>
     protected virtual void InitializeColors()
     {
@@ -52,58 +53,22 @@
         // ButtonSelectedHighlightBorder, MenuItemBorder and MenuItemTopLevelSelectedBorder.
         Color color = Color.FromArgb(0xCC, 0xCC, 0xCC);
         _rgbTable[KnownColors.ButtonPressedBorder] = color;
-        _rgbTable[KnownColors.ButtonPressedGradientBegin] = base.ButtonPressedGradientBegin;
-        _rgbTable[KnownColors.ButtonPressedGradientEnd] = base.ButtonPressedGradientEnd;
-        _rgbTable[KnownColors.ButtonPressedGradientMiddle] = base.ButtonPressedGradientMiddle;
         _rgbTable[KnownColors.ButtonSelectedBorder] = color;
-        _rgbTable[KnownColors.ButtonSelectedGradientBegin] = base.ButtonSelectedGradientBegin;
-        _rgbTable[KnownColors.ButtonSelectedGradientEnd] = base.ButtonSelectedGradientEnd;
-        _rgbTable[KnownColors.ButtonSelectedGradientMiddle] = base.ButtonSelectedGradientMiddle;
         _rgbTable[KnownColors.ButtonSelectedHighlightBorder] = color;
-        _rgbTable[KnownColors.CheckBackground] = base.CheckBackground;
-        _rgbTable[KnownColors.CheckSelectedBackground] = base.CheckSelectedBackground;
-        _rgbTable[KnownColors.GripDark] = base.GripDark;
-        _rgbTable[KnownColors.GripLight] = base.GripLight;
-        _rgbTable[KnownColors.ImageMarginGradientBegin] = base.ImageMarginGradientBegin;
-        _rgbTable[KnownColors.MenuBorder] = base.MenuBorder;
         _rgbTable[KnownColors.MenuItemBorder] = color;
-        _rgbTable[KnownColors.MenuItemPressedGradientBegin] = base.MenuItemPressedGradientBegin;
-        _rgbTable[KnownColors.MenuItemPressedGradientEnd] = base.MenuItemPressedGradientEnd;
-        _rgbTable[KnownColors.MenuItemPressedGradientMiddle] = base.MenuItemPressedGradientMiddle;
-        _rgbTable[KnownColors.MenuItemSelected] = base.MenuItemSelected;
-        _rgbTable[KnownColors.MenuItemSelectedGradientBegin] = base.MenuItemSelectedGradientBegin;
-        _rgbTable[KnownColors.MenuItemSelectedGradientEnd] = base.MenuItemSelectedGradientEnd;
         // The same value is used for MenuItemText, StatusStripText and ToolStripText.
         _rgbTable[KnownColors.MenuItemText] = Color.FromArgb(0x33, 0x33, 0x33);
         _rgbTable[KnownColors.MenuItemTopLevelSelectedBorder] = color;
-        // All three top-level selected gradient stops take the stock MenuItemSelected color, so
-        // that gradient draws as a single solid color.
-        _rgbTable[KnownColors.MenuItemTopLevelSelectedGradientBegin] = base.MenuItemSelected;
-        _rgbTable[KnownColors.MenuItemTopLevelSelectedGradientEnd] = base.MenuItemSelected;
-        _rgbTable[KnownColors.MenuItemTopLevelSelectedGradientMiddle] = base.MenuItemSelected;
         // Begin and end are equal, so the menu strip gradient, like the status strip and tool
         // strip gradients below, paints as one flat color.
         _rgbTable[KnownColors.MenuStripGradientBegin] = Colors.FlatPaint.ModeBackground.Light;
         _rgbTable[KnownColors.MenuStripGradientEnd] = Colors.FlatPaint.ModeBackground.Light;
-        _rgbTable[KnownColors.OverflowButtonGradientBegin] = base.OverflowButtonGradientBegin;
-        _rgbTable[KnownColors.OverflowButtonGradientEnd] = base.OverflowButtonGradientEnd;
-        _rgbTable[KnownColors.OverflowButtonGradientMiddle] = base.OverflowButtonGradientMiddle;
-        _rgbTable[KnownColors.RaftingContainerGradientBegin] = base.RaftingContainerGradientBegin;
-        _rgbTable[KnownColors.RaftingContainerGradientEnd] = base.RaftingContainerGradientEnd;
-        _rgbTable[KnownColors.SeparatorDark] = base.SeparatorDark;
-        _rgbTable[KnownColors.SeparatorLight] = base.SeparatorLight;
         _rgbTable[KnownColors.StatusStripGradientBegin] = Colors.FlatPaint.ModeBackground.Light;
         _rgbTable[KnownColors.StatusStripGradientEnd] = Colors.FlatPaint.ModeBackground.Light;
         _rgbTable[KnownColors.StatusStripText] = Color.FromArgb(0x33, 0x33, 0x33);
-        _rgbTable[KnownColors.ToolStripBorder] = base.ToolStripBorder;
-        _rgbTable[KnownColors.ToolStripContentPanelGradientBegin] = base.ToolStripContentPanelGradientBegin;
-        _rgbTable[KnownColors.ToolStripContentPanelGradientEnd] = base.ToolStripContentPanelGradientEnd;
-        _rgbTable[KnownColors.ToolStripDropDownBackground] = base.ToolStripDropDownBackground;
         _rgbTable[KnownColors.ToolStripGradientBegin] = Colors.FlatPaint.ModeBackground.Light;
         _rgbTable[KnownColors.ToolStripGradientEnd] = Colors.FlatPaint.ModeBackground.Light;
         _rgbTable[KnownColors.ToolStripGradientMiddle] = Colors.FlatPaint.ModeBackground.Light;
-        _rgbTable[KnownColors.ToolStripPanelGradientBegin] = base.ToolStripPanelGradientBegin;
-        _rgbTable[KnownColors.ToolStripPanelGradientEnd] = base.ToolStripPanelGradientEnd;
         _rgbTable[KnownColors.ToolStripText] = Color.FromArgb(0x33, 0x33, 0x33);
     }
 
@@ -116,8 +81,8 @@
     #region ProfessionalColorTable Overrides
 
     /// <summary>
-    /// Each getter reads the dictionary at call time rather than caching, so whatever
-    /// InitializeColors last wrote for a key is what the renderer receives.
+    /// Each getter resolves its key at call time rather than caching, so the renderer receives
+    /// whatever InitializeColors last wrote for the key, or else the current stock color.
     /// </summary>
     public override Color ButtonPressedBorder { get => FromKnownColor(KnownColors.ButtonPressedBorder); }
     public override Color ButtonPressedGradientBegin { get => FromKnownColor(KnownColors.ButtonPressedGradientBegin); }
@@ -173,15 +138,92 @@
     public override Color ToolStripPanelGradientBegin { get => FromKnownColor(KnownColors.ToolStripPanelGradientBegin); }
     public override Color ToolStripPanelGradientEnd { get => FromKnownColor(KnownColors.ToolStripPanelGradientEnd); }
     public virtual Color ToolStripText { get => FromKnownColor(KnownColors.ToolStripText); }
+    /// <summary>
+    /// The flat theme sets no value of its own for this property and the ones after it; they are
+    /// overridden so that a subclass can set them by key like every other color.
+    /// </summary>
+    public override Color ButtonCheckedGradientBegin { get => FromKnownColor(KnownColors.ButtonCheckedGradientBegin); }
+    public override Color ButtonCheckedGradientEnd { get => FromKnownColor(KnownColors.ButtonCheckedGradientEnd); }
+    public override Color ButtonCheckedGradientMiddle { get => FromKnownColor(KnownColors.ButtonCheckedGradientMiddle); }
+    public override Color ButtonCheckedHighlight { get => FromKnownColor(KnownColors.ButtonCheckedHighlight); }
+    public override Color ButtonCheckedHighlightBorder { get => FromKnownColor(KnownColors.ButtonCheckedHighlightBorder); }
+    public override Color ButtonPressedHighlight { get => FromKnownColor(KnownColors.ButtonPressedHighlight); }
+    public override Color ButtonPressedHighlightBorder { get => FromKnownColor(KnownColors.ButtonPressedHighlightBorder); }
+    public override Color ButtonSelectedHighlight { get => FromKnownColor(KnownColors.ButtonSelectedHighlight); }
+    public override Color CheckPressedBackground { get => FromKnownColor(KnownColors.CheckPressedBackground); }
+    public override Color ImageMarginGradientEnd { get => FromKnownColor(KnownColors.ImageMarginGradientEnd); }
+    public override Color ImageMarginGradientMiddle { get => FromKnownColor(KnownColors.ImageMarginGradientMiddle); }
+    public override Color ImageMarginRevealedGradientBegin { get => FromKnownColor(KnownColors.ImageMarginRevealedGradientBegin); }
+    public override Color ImageMarginRevealedGradientEnd { get => FromKnownColor(KnownColors.ImageMarginRevealedGradientEnd); }
+    public override Color ImageMarginRevealedGradientMiddle { get => FromKnownColor(KnownColors.ImageMarginRevealedGradientMiddle); }
 
     #endregion
 
     /// <summary>
-    /// Uses the Dictionary indexer, which throws KeyNotFoundException for a key that was never
-    /// assigned; the base InitializeColors assigns every member, so a subclass that skips the base
-    /// call must set all keys itself.
-    /// </summary>
-    internal Color FromKnownColor(KnownColors color) => ColorTable[color];
+    /// Returns the entry a theme has set for the key, or the current stock color if there is none.
+    /// </summary>
+    internal Color FromKnownColor(KnownColors color) =>
+        ColorTable.TryGetValue(color, out Color value) ? value : GetStockColor(color);
+
+    /// <summary>
+    /// Reads the stock color through base; the overridden properties would come back here and never
+    /// end. Keys not listed are the fixed flat colors, for which the indexer throws
+    /// KeyNotFoundException, so a subclass that skips the base InitializeColors must set those.
+    /// </summary>
+    private Color GetStockColor(KnownColors color) => color switch
+    {
+        KnownColors.ButtonCheckedGradientBegin => base.ButtonCheckedGradientBegin,
+        KnownColors.ButtonCheckedGradientEnd => base.ButtonCheckedGradientEnd,
+        KnownColors.ButtonCheckedGradientMiddle => base.ButtonCheckedGradientMiddle,
+        KnownColors.ButtonCheckedHighlight => base.ButtonCheckedHighlight,
+        KnownColors.ButtonCheckedHighlightBorder => base.ButtonCheckedHighlightBorder,
+        KnownColors.ButtonPressedGradientBegin => base.ButtonPressedGradientBegin,
+        KnownColors.ButtonPressedGradientEnd => base.ButtonPressedGradientEnd,
+        KnownColors.ButtonPressedGradientMiddle => base.ButtonPressedGradientMiddle,
+        KnownColors.ButtonPressedHighlight => base.ButtonPressedHighlight,
+        KnownColors.ButtonPressedHighlightBorder => base.ButtonPressedHighlightBorder,
+        KnownColors.ButtonSelectedGradientBegin => base.ButtonSelectedGradientBegin,
+        KnownColors.ButtonSelectedGradientEnd => base.ButtonSelectedGradientEnd,
+        KnownColors.ButtonSelectedGradientMiddle => base.ButtonSelectedGradientMiddle,
+        KnownColors.ButtonSelectedHighlight => base.ButtonSelectedHighlight,
+        KnownColors.CheckBackground => base.CheckBackground,
+        KnownColors.CheckPressedBackground => base.CheckPressedBackground,
+        KnownColors.CheckSelectedBackground => base.CheckSelectedBackground,
+        KnownColors.GripDark => base.GripDark,
+        KnownColors.GripLight => base.GripLight,
+        KnownColors.ImageMarginGradientBegin => base.ImageMarginGradientBegin,
+        KnownColors.ImageMarginGradientEnd => base.ImageMarginGradientEnd,
+        KnownColors.ImageMarginGradientMiddle => base.ImageMarginGradientMiddle,
+        KnownColors.ImageMarginRevealedGradientBegin => base.ImageMarginRevealedGradientBegin,
+        KnownColors.ImageMarginRevealedGradientEnd => base.ImageMarginRevealedGradientEnd,
+        KnownColors.ImageMarginRevealedGradientMiddle => base.ImageMarginRevealedGradientMiddle,
+        KnownColors.MenuBorder => base.MenuBorder,
+        KnownColors.MenuItemPressedGradientBegin => base.MenuItemPressedGradientBegin,
+        KnownColors.MenuItemPressedGradientEnd => base.MenuItemPressedGradientEnd,
+        KnownColors.MenuItemPressedGradientMiddle => base.MenuItemPressedGradientMiddle,
+        KnownColors.MenuItemSelected => base.MenuItemSelected,
+        KnownColors.MenuItemSelectedGradientBegin => base.MenuItemSelectedGradientBegin,
+        KnownColors.MenuItemSelectedGradientEnd => base.MenuItemSelectedGradientEnd,
+        // All three top-level selected gradient stops take the stock MenuItemSelected color, so
+        // that gradient draws as a single solid color.
+        KnownColors.MenuItemTopLevelSelectedGradientBegin => base.MenuItemSelected,
+        KnownColors.MenuItemTopLevelSelectedGradientEnd => base.MenuItemSelected,
+        KnownColors.MenuItemTopLevelSelectedGradientMiddle => base.MenuItemSelected,
+        KnownColors.OverflowButtonGradientBegin => base.OverflowButtonGradientBegin,
+        KnownColors.OverflowButtonGradientEnd => base.OverflowButtonGradientEnd,
+        KnownColors.OverflowButtonGradientMiddle => base.OverflowButtonGradientMiddle,
+        KnownColors.RaftingContainerGradientBegin => base.RaftingContainerGradientBegin,
+        KnownColors.RaftingContainerGradientEnd => base.RaftingContainerGradientEnd,
+        KnownColors.SeparatorDark => base.SeparatorDark,
+        KnownColors.SeparatorLight => base.SeparatorLight,
+        KnownColors.ToolStripBorder => base.ToolStripBorder,
+        KnownColors.ToolStripContentPanelGradientBegin => base.ToolStripContentPanelGradientBegin,
+        KnownColors.ToolStripContentPanelGradientEnd => base.ToolStripContentPanelGradientEnd,
+        KnownColors.ToolStripDropDownBackground => base.ToolStripDropDownBackground,
+        KnownColors.ToolStripPanelGradientBegin => base.ToolStripPanelGradientBegin,
+        KnownColors.ToolStripPanelGradientEnd => base.ToolStripPanelGradientEnd,
+        _ => ColorTable[color],
+    };
 
     /// <summary>
     /// Private alias for _rgbTable; FromKnownColor reads through it, while InitializeColors writes
@@ -190,9 +232,8 @@
     private Dictionary<KnownColors, Color> ColorTable => _rgbTable;
 
     /// <summary>
-    /// Keys for the color dictionary. The member order here (ButtonSelectedGradientBegin before
-    /// ButtonSelectedBorder) differs from the assignment order but has no effect, since lookups are
-    /// by value.
+    /// Keys for the color dictionary. The member order has no effect on lookups, which are by
+    /// value; new members go at the end so that the existing ones keep their numbers.
     /// </summary>
     public enum KnownColors
     {
@@ -245,5 +286,19 @@
         ToolStripPanelGradientBegin,
         ToolStripPanelGradientEnd,
         ToolStripText,
+        ButtonCheckedGradientBegin,
+        ButtonCheckedGradientEnd,
+        ButtonCheckedGradientMiddle,
+        ButtonCheckedHighlight,
+        ButtonCheckedHighlightBorder,
+        ButtonPressedHighlight,
+        ButtonPressedHighlightBorder,
+        ButtonSelectedHighlight,
+        CheckPressedBackground,
+        ImageMarginGradientEnd,
+        ImageMarginGradientMiddle,
+        ImageMarginRevealedGradientBegin,
+        ImageMarginRevealedGradientEnd,
+        ImageMarginRevealedGradientMiddle,
     }
 }
